Back-seat passengers of a car without rear doors, such as a two-door coupe, have no door of their own. When they get out, they are placed on a point above the car's origin, which in practice means on its roof. They should instead step out through the front door on their side whenever their own door is missing. Vehicles can turn this behaviour off. The distance beside a door where a ped stands and the height of the last-resort point are fixed in code today. Each vehicle should be able to set both, because large and small vehicles need different values.

GetNearVehiclePositionForSeat walks the component list looking for the Door component that belongs to the requested seat. Seat 0 looks for a name starting with "door_lf", seat 1 for "door_rf", seat 2 for "door_lr" and seat 3 for "door_rr". When it finds one with an intact object, it returns that object's position moved along the door's right axis by a local fedge of 0.9f. The move is subtracted for the left seats 0 and 2 and added for the right seats 1 and 3. If no door matches, or the matching door has a null ok object, the loop ends and the method returns GetNearVehiclePosition(), which is the vehicle's position plus (0, 2, 0).

For a four-door car this works. A two-door car has only door_lf and door_rf components, so seats 2 and 3 never find a door. Every back-seat passenger ends up two units above the origin. Character uses this method to place a ped leaving a vehicle, so the passenger lands on the roof instead of beside the car. The gap is structural: the method knows only one door per seat and has nothing between "your door" and "the roof".

I want a middle step. Seats 0 and 2 share the left side and seats 1 and 3 the right side. When a seat's own door gives no position, I try the other door on the same side before falling back. The offset direction must follow the side, not the door. That already holds, because the left-front and left-rear branches both subtract the right axis and the two right branches both add it. Asking the existing search for the partner seat therefore gives a point on the correct side.

To keep the well-tested search untouched, I turn the current body into a private method that returns a nullable Vector3. The existing return final statements convert implicitly. Only the last line changes, from the roof fallback to null. The public GetNearVehiclePositionForSeat keeps its name and signature. It asks for the seat's own door first, then, when allowed and the seat is in 0..3, for the partner seat computed as seat + 2 below 2 and seat - 2 otherwise. Only after both searches return null does it use GetNearVehiclePosition. I considered adding extra name checks for the partner door inside each of the four branches. That would double the branches and mix two searches in one loop. I also considered choosing the door nearest the seat's local position, but that is heavier and depends on seat transforms that may be null. A second call to the same search is the smallest form that is still clear.

The other part of the request is configurability. The 0.9f edge distance and the 2f height become public fields, doorExitDistance and fallbackExitHeight, with those values as defaults. A vehicle that does not set them behaves as today. The fedge local stays and is initialised from the field, so the four offset lines inside the branches do not change. A public bool, useSameSideDoorFallback, defaults to true because the task asks for the new behaviour by default. A vehicle that really wants the roof point can clear it.

Edge cases. A matching door with a null ok object still ends the search for that door, as the present comment describes. That comment currently says the search falls back to the generic position, which is no longer true, so I reword it to say the search for this seat's door ends. The partner door then gets its chance. Seats below 0 or above 3 match no branch in the private search, so it returns null. The range check keeps them from computing a partner seat, and they still get the point above the origin, as today. A four-door car is unaffected, because the seat's own door wins first. The file header describes the lookup as "the door that matches the seat, or a point above its origin", so I extend that sentence to mention the same-side door.

There is one visible consequence to name. GetInteractionablePosition returns GetNearVehiclePositionForSeat(0). If a vehicle has no door_lf but does have door_lr, the "GET IN" point moves from above the car to beside the left rear door. I consider that an improvement, and it follows from the same rule. The existing test only compares the interaction position with the seat 0 exit position, and both still come from the same call, so it holds.

An example makes this concrete. Take a two-door car at world position (10, 0, 5) whose door_lf intact object sits at (9.1, 0.8, 5.3) with an unrotated transform, so its right axis is (1, 0, 0). Today seat 2 gives (10, 2, 5), the roof. With the new lines, the search for door_lr returns null, the partner seat is 0, and door_lf gives (9.1, 0.8, 5.3) minus (0.9, 0, 0), which is (8.2, 0.8, 5.3). Seat 0 gives (8.2, 0.8, 5.3) both before and after. If fallbackExitHeight is set to 1.5, a car with no doors returns (10, 1.5, 5) for any seat.

A test should pin down several cases. On a car with only front doors, seat 2 lands beside door_lf and seat 3 beside door_rf, on the correct side of each. With useSameSideDoorFallback cleared, seat 2 returns the point above the origin. A four-door car still uses each seat's own door. Changing doorExitDistance moves the result along the door's right axis by the new amount. Seat 5 still returns the position plus the fallback height.

Nothing else in the class needs to change. GetSeatLocalPosition and the component removal code are independent of where a ped stands outside the car. Character keeps calling the same public method, and all of its call sites compile unchanged.

@@ -2,8 +2,8 @@
  * Describes a vehicle as lists of swappable parts and wheels, and exposes it to the interaction
  * system so that a nearby player can get in. Each VehicleComponent toggles between an intact and a
  * damaged GameObject. The Vehicle registers itself on Start and unregisters on OnDestroy. For
- * entering, it finds a point beside the door that matches the seat, or falls back to a point above
- * its origin.
+ * entering, it finds a point beside the door that matches the seat, then beside the other door on
+ * the same side, or falls back to a point above its origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +71,14 @@
 public class Vehicle : MonoBehaviour, Interactionable {
     public Transform ped_frontseat;
     public Transform ped_backseat;
+
+    // Distance beside a door, along its right axis, at which a ped gets in or out.
+    public float doorExitDistance = 0.9f;
+    // Height above the vehicle's origin used when no usable door is found for a seat.
+    public float fallbackExitHeight = 2f;
+    // Lets a seat whose own door is missing use the other door on the same side, so that
+    // back-seat passengers of a two-door car leave through the front door.
+    public bool useSameSideDoorFallback = true;
 
     void Start()
     {
@@ -121,23 +129,49 @@
 
     private Vector3 GetNearVehiclePosition()
     {
-        return gameObject.transform.position + new Vector3(0f, 2f, 0f);
-    }
-
+        return gameObject.transform.position + new Vector3(0f, fallbackExitHeight, 0f);
+    }
+
+    /// <summary>
+    /// Returns the point beside the door of the given seat. If that door is missing or has no
+    /// intact object, the other door on the same side is tried when useSameSideDoorFallback is set
+    /// (front seats use the rear door, rear seats the front door), and only then the point above
+    /// the vehicle's origin.
+    /// </summary>
     public Vector3 GetNearVehiclePositionForSeat(int seat)
+    {
+        Vector3? pos = GetDoorPositionForSeat(seat);
+        if (pos.HasValue) return pos.Value;
+
+        if (useSameSideDoorFallback && seat >= 0 && seat <= 3)
+        {
+            // Seats 0 and 2 share the left side, seats 1 and 3 the right side.
+            int otherSeat = seat < 2 ? seat + 2 : seat - 2;
+            pos = GetDoorPositionForSeat(otherSeat);
+            if (pos.HasValue) return pos.Value;
+        }
+
+        return GetNearVehiclePosition();
+    }
+
+    /// <summary>
+    /// Returns the point beside the door that belongs to the seat, or null if the seat has no door
+    /// or its door has no intact object.
+    /// </summary>
+    private Vector3? GetDoorPositionForSeat(int seat)
     {
         Vector3 final;
         // Distance along the door's right axis: it is subtracted for left doors (seats 0 and 2)
         // and added for right doors (seats 1 and 3).
-        float fedge = 0.9f;
+        float fedge = doorExitDistance;
         foreach (var c in components)
         {
             if (c.type != VehicleComponentType.Door) continue;
 
             else if (seat == 0 && c.name.StartsWith("door_lf"))
             {
-                // A matching door with no intact object ends the search and falls back to the
-                // generic position, even if a later component would also match.
+                // A matching door with no intact object ends the search for this seat's door,
+                // even if a later component would also match.
                 if (c.ok == null) break;
                 final = c.ok.transform.position;
                 final -= c.ok.transform.right * fedge;
@@ -167,7 +201,7 @@
             }
         }
 
-        return GetNearVehiclePosition();
+        return null;
     }
 
     /// <summary>
